Start is documented as dropping every record scheduled before it, but the dropped records still point at head, tail and each other. A transaction that later cancels one of those stale records rewires the fresh chain and can lose records scheduled after the restart. Records dropped by a restart should become inert, so cancelling them afterwards does nothing.

Start makes the chain look empty by pointing head.Next at tail and tail.Previous at head. It never touches the records that were linked between them, so each still holds the Previous and Next it had. Cancel treats a non-null Previous as the sign of a pending record. For a record Start dropped, that check passes, and Cancel writes into whatever its stale neighbours are now. Those neighbours include head and tail, which are shared with the new chain. Callers cancel through transaction.CurrentEvent, and Transaction cancels its own currentEvent. A transaction left over from a previous run can therefore still carry one of these dropped records.

Take an example. Record A is scheduled at 5, so A.Previous is head and A.Next is tail. Then Start runs, and B is scheduled at 1, giving head, B, tail. Today Cancel(A) sets head.Next to tail and tail.Previous to head, so B silently drops out and TryNext returns false. A second case: with two dropped records, cancelling the last one sets tail.Previous to the other dropped record. A later Schedule then walks backwards from tail into the dead chain. After the fix, Start clears Previous and Next on A. Cancel(A) sees a null Previous and returns, and head, B, tail stay intact.

The fix belongs in Start, not in Cancel. Cancel is static and has no way to tell whether a record belongs to the current chain. Giving it that knowledge would need something like a generation number on the record, and I cannot add that here. Clearing the links when records are dropped reuses the convention Cancel already relies on: Cancel and TryNext both null Previous and Next when a record leaves the chain. Dropped records then look exactly like fired or cancelled ones. I put the walk in a small private method that Start calls before it resets head and tail, because the walk has to read the old head.Next first. The walk stops at tail, and it also stops at null. On the first Start of a fresh Scheduler, head.Next is probably still null, since head is a plain new TimingRecord and only Start links it to tail. The loop must then do nothing.

Each record's Next is read before it is cleared, so the walk does not cut itself off. The records are not handed back to recordFactory. Nothing in this class does that today, and doing it here would be a separate change. Cancel's summary lists the cases it leaves alone, so it should also mention records dropped by Start. Nothing else a caller relies on changes: Schedule, TryNext and the order they produce behave as before for records scheduled after the restart.

A test should schedule a record, call Start, schedule another, cancel the first, and then check that TryNext still returns the second record with its due time. A second test should drop two records and cancel the later one. After that, a newly scheduled record must still be reachable and must come out in order.

@@ -32,9 +32,25 @@
         }
         internal void Start()
         {
+            DropPending();
             slots = new Timing.TimingRecord[SlotCount];
             head.Next = tail;
             tail.Previous = head;
+        }
+        /// <summary>
+        /// Unlinks every record still between head and tail, so that a later Cancel of one of them
+        /// finds it already detached and cannot reach into the fresh chain through head or tail.
+        /// </summary>
+        private void DropPending()
+        {
+            Timing.TimingRecord record = head.Next;
+            while (record != null && record != tail)
+            {
+                Timing.TimingRecord next = record.Next;
+                record.Previous = null;
+                record.Next = null;
+                record = next;
+            }
         }
         internal void SetRate(double value)
         {
@@ -67,7 +83,8 @@
             before.Next = record;
         }
         /// <summary>
-        /// Unlinks a pending record; a record already fired or cancelled is left as it is.
+        /// Unlinks a pending record; a record already fired, cancelled or dropped by Start is left
+        /// as it is.
         /// </summary>
         internal static void Cancel(Timing.TimingRecord record)
         {
